The lobby chat list never moves by itself. New messages, both the player's own and those pushed from the two lobby rooms, are added at the bottom of the list. The view stays where it is, so once the list is longer than the panel, fresh messages arrive out of sight. The panel should follow the newest message when the reader is already at the bottom, and always when the player sends a message. It should not yank someone who has scrolled up to read older lines. Designers should be able to switch this off.

Every message goes through InitChat. It spawns a pooled "Chat Item" under chatContent, fills it with the name, text and type, and despawns child 0 once chatContent.childCount goes past MAX_CHAT. Nothing in that path touches a scroll view. The new item is placed after the existing children, so it ends up at the bottom of a vertical list. Whatever scroll position the panel had before is kept. In a busy lobby the reader has to drag the list down by hand after every burst of pushes. Even the player's own line, which OnBtnSendChatClicked shows locally right away, can land below the visible area.

The fix is to keep a reference to the ScrollRect that wraps chatContent and move it to the bottom after a message is added. Jumping to the bottom on every message would be the simplest rule, but it is wrong for a reader who has scrolled up to read earlier lines: any push from room 696969 or 969696 would throw them back down. So the rule has two parts. A message the local player sends always scrolls, because they just acted and expect to see it. A pushed message only scrolls if the view was already at or near the bottom. InitChat gets an optional forceScroll parameter that defaults to false, after the existing type parameter. ChatPush keeps its current call unchanged. The send path passes 1 for type, the same value it gets by default today, and true for forceScroll.

The "near the bottom" test has to run before the new item is spawned. Once the item exists and the layout rebuilds, the content is taller and the same verticalNormalizedPosition means a different place. So I capture followNewest = forceScroll || IsNearBottom() at the top of InitChat and act on it after the trim. IsNearBottom compares verticalNormalizedPosition against a tunable autoScrollThreshold, 0.05 by default. In a vertical ScrollRect, 0 is the bottom. Scroll positions are floats and rarely land exactly on 0 after a drag or some inertia, so an exact equality test would be too strict.

Ordering also matters for the scroll itself. After the spawn and the possible despawn of child 0, any layout group or content size fitter on chatContent has not rebuilt yet. Setting verticalNormalizedPosition to 0 at that point would use the stale content height. ScrollToBottom therefore calls Canvas.ForceUpdateCanvases() first, then sets the position to 0. I considered tweening the position, since DOTween is already imported. A plain assignment avoids depending on the UI tween extensions, and it cannot fight a tween still running from the previous message when pushes arrive close together.

Two examples. With the view at 0.02, a push from room 969696 arrives. Today the new line appears below the fold and the view stays at 0.02. With the change, 0.02 is within 0.05, so the view goes to 0 and the line is visible. With the view at 0.4, because the reader has scrolled up, the same push leaves the position untouched both now and after the change. When the player sends "Chào cả nhà", the view jumps to the bottom whatever the position was. The sequence the lobby test drives, typing into tbChat and clicking OnBtnSendChatClicked, therefore still works and now also scrolls.

Edge cases. The chatScroll field is new and empty on existing prefabs. While it is unassigned, IsNearBottom returns false and ScrollToBottom returns early, so behaviour matches today exactly, even on the forced send path. The autoScroll flag, true by default, lets a designer turn the feature off without clearing the reference. If the content is shorter than the viewport, setting the position probably has no visible effect, which is fine. The trim is unchanged: with MAX_CHAT at 30, the 31st message still despawns the oldest and the count stays at 30. The scroll runs after that, so the layout it sees already excludes the removed item.

Nothing outside this class has to change. The new parameter is optional and comes last, the new fields are public and serialized so they can be set in the inspector, and no existing member is renamed. The room ids, the request payload and the push filter stay exactly as they are.

A test should pin down several cases. With chatScroll assigned and the view scrolled up past the threshold, a push leaves verticalNormalizedPosition unchanged. From near the bottom, a push ends at 0. A send ends at 0 from any position. With autoScroll false, or with chatScroll null, nothing moves and messages still appear.

@@ -24,6 +24,13 @@
 
 	public int MAX_CHAT = 30;
 
+	[Header("Auto Scroll")]
+	public ScrollRect chatScroll;
+	public bool autoScroll = true;
+	// How close to the bottom (in normalized units) the list must be for an incoming
+	// push to pull the view down to the newest message.
+	public float autoScrollThreshold = 0.05f;
+
 	protected override void AwakeView()
 	{
 		base.AwakeView();
@@ -48,7 +55,8 @@
 				chatAPI.sendRequest(new object[] { 696969, ClientConfigs.User.userId, tbChat.text });
 				
 
-				InitChat(ClientConfigs.User.displayName, tbChat.text);
+				// The player's own message always scrolls into view, wherever the list was.
+				InitChat(ClientConfigs.User.displayName, tbChat.text, 1, true);
 				tbChat.text = string.Empty;
 			}
 		}
@@ -70,10 +78,14 @@
 			}
 		}
 	}
-    private void InitChat(string userName,string message,int type =1)
+    private void InitChat(string userName,string message,int type =1, bool forceScroll = false)
     {
         if(PoolManager.Pools["MiniGameChat"] != null)
 		{
+            // Decided before the new item changes the content height, so a reader who has
+            // scrolled up to older messages is not pulled away by someone else's push.
+            bool followNewest = forceScroll || IsNearBottom();
+
             Transform chat = PoolManager.Pools["MiniGameChat"].Spawn("Chat Item", chatContent);
             MiniGameChatItem chatItem = chat.GetComponent<MiniGameChatItem>();
             chatItem.Init(userName, message,type);
@@ -85,8 +97,34 @@
                 var NextChild = chatContent.GetChild(0);
                 PoolManager.Pools["MiniGameChat"].Despawn(NextChild, PoolManager.Pools["MiniGameChat"].transform);
             }
+
+            if (followNewest)
+            {
+                ScrollToBottom();
+            }
         }
     }
+
+	private bool IsNearBottom()
+	{
+		if (chatScroll == null)
+		{
+			return false;
+		}
+		return chatScroll.verticalNormalizedPosition <= autoScrollThreshold;
+	}
+
+	private void ScrollToBottom()
+	{
+		if (!autoScroll || chatScroll == null)
+		{
+			return;
+		}
+		// Rebuild layout first so the position is applied to the content height that
+		// already includes the new item and excludes the trimmed one.
+		Canvas.ForceUpdateCanvases();
+		chatScroll.verticalNormalizedPosition = 0f;
+	}
 	private void ChatResponse(OkResponse response)
 	{
 	}
